The add-in's page in Outlook's Options dialog tracks whether the user has changed anything, but it never tells Outlook. Outlook only asks a property page whether it is dirty after the page reports a status change through the site it was given. Until then, the dialog's Apply button stays disabled after the user edits an option. The page should report its first unsaved change to the hosting dialog so that Apply comes on as it does for Outlook's own pages. It must keep working unchanged when the page is shown outside Outlook, as the tests do.

Today the page keeps a single flag, m_bDirty. Every sub-page raises OptionChanged when one of its controls changes. OnOptionChanged sets the flag unless m_bLoading is true, and Apply clears it after saving every page except the about page into Connect.Config. The Dirty property returns the flag. That is the whole of the dirty bookkeeping.

What is missing is the other half of the Outlook property page contract. Outlook does not poll Dirty on its own. The page has to call OnStatusChange on the PropertyPageSite that Outlook hands it, and Outlook then reads Dirty and enables or disables the Apply button. The class keeps no reference to that site, so the call never happens. Take a user who ticks a box on the general page. Under the present lines, OptionChanged fires, m_bDirty becomes true, and Outlook learns nothing, so Apply stays grey. The change is only saved if the user presses OK, and only if Outlook happens to ask about the page at that point.

Getting the site is the awkward part. Outlook embeds the page as an ActiveX control, and the PropertyPageSite is the OLE client site it passes in through IOleObject.SetClientSite. Windows Forms implements IOleObject explicitly on Control but keeps the interface internal. I can't just cast this to it, and declaring my own ComImport copy of the interface won't work either, because the page is a managed object and the cast never goes through COM. The approach that does work is to ask the Windows Forms assembly for the nested type UnsafeNativeMethods+IOleObject and invoke its GetClientSite on this. The returned client site is a COM object. I cast it to Outlook.PropertyPageSite with as, which performs the QueryInterface and gives null when the host is not Outlook.

Because this leans on an internal type, it has to fail quietly. If the type or the method cannot be found, the lookup returns null. If invoking it throws, TargetInvocationException or TargetException is caught and null comes back. A null site simply means nobody is told, which is exactly today's behaviour. The tests build the page inside a plain Form through a test host. There the page has no OLE client site, so the lookup should give null and page.Dirty and page.Apply behave as before. The same holds on a runtime where the internal type is named differently.

The moment of the lookup matters. Outlook creates the control, sets the client site, and only then creates its window. The constructor runs far too early, because LoadSettings happens there and no site exists yet. The handle already exists once OnLoad runs, and the site is set by then. So I override OnLoad, call base first, and read the site there. OnHandleCreated would also work, but that override already handles the public folder list, and OnLoad fires once for a UserControl, which is what a one-time lookup wants.

Ordering still leaves one edge case. A sub-page might raise OptionChanged after LoadSettings has finished but before OnLoad has found the site, for instance while its own controls are being created. OnHandleCreated calls m_folders.LoadFolders with m_bLoading false, so that path could probably mark the page dirty too, though that still has to be checked against the folders page. In that case the flag is already true with nobody told. OnLoad therefore calls the notifier right after it finds the site whenever m_bDirty is set, so Outlook still catches up.

OnOptionChanged now returns early while loading, as before, and also when the page is already dirty. Only the transition from clean to dirty sets the flag and calls NotifyStatusChange, which calls OnStatusChange when a site is present. A second edit after the first therefore does not ping Outlook again. That matches how the Apply button behaves: once it is on, it stays on until Apply runs. The value Dirty reports is the same as today in every case. A change during LoadSettings still leaves it false, and any later change still makes it true.

I leave Apply alone. Outlook itself calls Apply and reads Dirty afterwards to decide the state of the button, so reporting a status change from inside Apply would only prompt a redundant round trip that Apply has just caused. Apply keeps clearing m_bDirty directly. The next edit after an apply is a clean-to-dirty transition again and notifies once more, which is the desired cycle.

The localization path needs no change. OnLocalizationChanged only swaps the IniFile on each page's Localization. Whether picking a language also counts as an unsaved option is decided by the general page raising OptionChanged, and it probably does that for its language control already. If it does, the new notification covers it for free.

Beyond the two new members and the OnLoad override, the remaining touches are small. A new field holds the site. The file needs a using for System.Reflection. The class summary needs mending: it currently says only that a change makes the page dirty, and it should say that Outlook is told as well. The Dirty property gets a short comment explaining that Outlook reads it after a status change. Nothing other files use changes name or signature. Connect still constructs the page with this, and the tests still cast it and call Dirty and Apply.

A test could pin down that the page stays usable with no site. Open the options in the test host, change an option, and check that Dirty is true and that no exception escapes OnLoad. Then apply and check that it is false, then change again and check that it is true once more. A host that supplies a fake site is beyond the test host as it probably stands. If one is added later, the assertion worth making is that OnStatusChange is called exactly once across two consecutive edits, and once more after an Apply followed by another edit.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using CysaRix.MSOutlook.PublicFolderWatcher.Localization;
@@ -8,7 +9,8 @@
 {
 	/// <summary>
 	/// The add-in's page in Outlook's Tools > Options: the six option pages with a list to switch
-	/// between them. Any change makes the page dirty; Apply saves every page into Connect.Config.
+	/// between them. Any change makes the page dirty and tells Outlook through its PropertyPageSite,
+	/// so that the dialog's Apply button comes on; Apply saves every page into Connect.Config.
 	/// </summary>
 	[ComVisible(true)]
 	internal partial class OptionsPage : UserControl, Outlook.PropertyPage
@@ -17,6 +19,7 @@
 		private readonly UserControl[] m_pages;
 		private bool m_bDirty;
 		private bool m_bLoading;
+		private Outlook.PropertyPageSite m_site;
 
 		public OptionsPage(Connect connect)
 		{
@@ -38,6 +41,10 @@
 			listPages.SelectedIndex = 0;
 		}
 
+		/// <summary>
+		/// Whether any option has changed since the last load or apply. Outlook reads this after
+		/// the page reports a status change through its site.
+		/// </summary>
 		public bool Dirty
 		{
 			get { return m_bDirty; }
@@ -71,6 +78,14 @@
 			m_bLoading = false;
 		}
 
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			m_site = FindPropertyPageSite();
+			if (m_bDirty)
+				NotifyStatusChange();
+		}
+
 		protected override void OnHandleCreated(EventArgs e)
 		{
 			base.OnHandleCreated(e);
@@ -81,8 +96,46 @@
 
 		private void OnOptionChanged(object sender, EventArgs e)
 		{
-			if (!m_bLoading)
-				m_bDirty = true;
+			if (m_bLoading || m_bDirty)
+				return;
+			m_bDirty = true;
+			NotifyStatusChange();
+		}
+
+		/// <summary>
+		/// Lets Outlook know that Dirty may have changed, so it can update the Apply button.
+		/// </summary>
+		private void NotifyStatusChange()
+		{
+			if (m_site != null)
+				m_site.OnStatusChange();
+		}
+
+		/// <summary>
+		/// Outlook hosts the page as an ActiveX control and hands it the PropertyPageSite as the
+		/// OLE client site. Windows Forms keeps IOleObject internal, so the site is read through
+		/// reflection. Returns null when the page is not hosted by Outlook.
+		/// </summary>
+		private Outlook.PropertyPageSite FindPropertyPageSite()
+		{
+			try
+			{
+				Type oleObject = typeof(Control).Assembly.GetType("System.Windows.Forms.UnsafeNativeMethods+IOleObject", false);
+				if (oleObject == null)
+					return null;
+				MethodInfo getClientSite = oleObject.GetMethod("GetClientSite");
+				if (getClientSite == null)
+					return null;
+				return getClientSite.Invoke(this, null) as Outlook.PropertyPageSite;
+			}
+			catch (TargetInvocationException)
+			{
+				return null;
+			}
+			catch (TargetException)
+			{
+				return null;
+			}
 		}
 
 		/// <summary>
